The roulette base wheel stays in its fast spin until the ball enters its trigger, and nothing else ever ends that phase. If the ball never reaches the trigger, or is already inside it when the spin starts, the wheel turns forever and no result is shown. Starting a spin while one is still running also puts two routines on the same wheel. The timing is hard-wired: 150 degrees over 5 seconds, 30 degrees per second for the middle wheel, and speed always reset to 25. Every spin should end with a result, restarting should be safe, and the timing should be adjustable in the inspector with today's values as defaults.

The spin has two phases. `StartRotating` clears `bIsWheelStop` and `bHasBallCollider` and starts the `Rotate` coroutine. Each frame, `Rotate` slerps the base toward a point 20 degrees ahead, using `speed * Time.deltaTime` as the factor. It lowers `speed` by two per second down to a floor of 4. The loop runs while `!bHasBallCollider`, and only `OnTriggerEnter` sets that field, when an object tagged "Player" enters. After that, `FinalRotation` takes a target 150 degrees ahead and eases toward it for five seconds. It resets `speed` to 25, sets `bIsWheelStop`, and passes the result to `results.ShowNumber`.

The weak point is that the fast phase has only one exit, a physics event. `OnTriggerEnter` fires only when a collider enters the trigger. A ball that is already overlapping it when `StartRotating` clears the flag never causes another enter. A ball that misses the trigger, or one with a different tag, has the same effect. Then `Rotate` loops forever, `FinalRotation` never runs, `bIsWheelStop` never becomes true, and the result never reaches the results display. The local `elapsedTime` in `Rotate` is counted but never read, so the code already tracks the value needed to bound the phase.

I want a time limit on the fast phase. A new inspector field, `maxFastSpinTime`, defaults to 15 seconds. The loop condition becomes "ball not yet in the trigger, and either no limit is set or `elapsedTime` is still below the limit". With the defaults, speed reaches its floor after 10.5 seconds, so 15 seconds leaves the usual slow-down untouched and still ends a stuck spin. A value of zero or less turns the limit off, which keeps today's behaviour for anyone who wants it. When the limit ends the loop, control falls through to the existing `StartCoroutine(FinalRotation())` line. The wheel then settles, reports, and notifies the game logic exactly as it does after a real ball contact.

I considered setting `bHasBallCollider` from a timer instead. That would blur what the field means: it would claim the ball arrived when it did not. Bounding the loop itself keeps the field honest and keeps the change inside the coroutine.

The second problem is re-entry. If `StartRotating` runs while a previous `Rotate` or `FinalRotation` is still active, a second coroutine starts next to the first. Both slerp `transform.rotation` every frame, and both can later call `results.ShowNumber` and `gameLogic.CheckIfWheelHasStop`. Calling `StopAllCoroutines` at the top of `StartRotating` means a new spin replaces the old one. That call only affects coroutines started by this component, and this component only starts the two spin coroutines, so nothing else is cancelled. I chose it over storing and stopping a single `Coroutine` handle because `Rotate` starts `FinalRotation` itself. One handle would miss the second phase unless I tracked both, and stopping everything on this component does the same job more simply.

There is also the speed reset. `FinalRotation` writes `speed = 25`, and the comment calls that "max". The intent is to go back to the starting speed, but the value is hard-coded. If the inspector sets a different speed, the first spin uses the inspector value and every later spin uses 25. I capture the configured value once in `Start` as `startSpeed`. The end of `FinalRotation` restores it, and `StartRotating` applies it again. The second step matters for an interrupted spin: without it, a spin cut short by a restart would leave a decayed `speed` for the next one. With an inspector value of 25, every spin behaves exactly as before.

The remaining fixed numbers become inspector fields with today's values as defaults. These are `speedDecay` (2), `minSpeed` (4), `finalRotationAngle` (150), `finalRotationTime` (5) and `middleWheelSpeed` (30). Unity fills new serialized fields from their initializers on scenes and prefabs saved before the fields existed. Existing setups keep the timings they have, and a designer can tune the roulette without touching code. `Update` multiplies by `middleWheelSpeed` instead of the literal 30. `FinalRotation` uses the angle and duration fields, and the fast loop uses the decay and floor fields.

I keep `m_bkeepRotating = true` inside the final loop, where it is now. It is set every frame on purpose: if game logic clears it during the final rotation, it is set again on the next frame. Moving it out of the loop would change that, and that is not part of this task. The static field, its `OnDestroy` reset and the audio loop line in `Update` all stay as they are.

I also leave `OnTriggerEnter` alone. `StartRotating` already clears `bHasBallCollider`, so a contact recorded between spins cannot end the next spin early. Adding a second "is spinning" check would not change any outcome.

Four comments go stale and need fixing. The summary on `Rotate` quotes 2 per second, the floor of 4 and "until the ball enters this trigger". It should now name the fields, give the default numbers for the 10.5 second example, and mention the time limit. The comment in `FinalRotation` quotes 150 degrees and 5 seconds as fixed, and the comment in `Update` quotes 30 degrees per second. The "set speed back to max" comment should say it returns to the configured starting speed.

Two examples. First, the ball reaches the trigger after 3 seconds, starting from speed 25. Today speed decays to 19 and the final phase starts. With the new lines and default fields, the limit is not reached, speed is 19 at the switch, and the 150 degree, 5 second settle follows, so the behaviour is the same. Second, the ball is already inside the trigger when `StartRotating` runs. Today the base spins at speed 4 forever after 10.5 seconds and no number is shown. With the new lines the fast loop ends once `elapsedTime` reaches 15, the final rotation runs for 5 seconds, and `ShowNumber` is called about 20 seconds after the spin started. With `maxFastSpinTime` set to 0, the second case spins forever as it does today.

Edge cases: a `finalRotationTime` of zero still allows one iteration, because the loop keeps `<=`. The wheel nudges once, sets `m_bkeepRotating`, and reports at once. A `minSpeed` above the starting speed clamps speed up on the first frame, which is the same pattern as today's floor. If the inspector speed is 0, `startSpeed` is 0. Every spin then starts the way the first one does today, instead of jumping to 25 after the first round.

The callers keep their contract. `StartRotating`, `SetResult`, `getFinalRotationFlag`, `setFinalRotationFlag` and the static `m_bkeepRotating` keep their names and signatures. The game logic assigns `SpAm18TimerBaseRotation.m_bkeepRotating = false` and calls `baseWheel.StartRotating()`, and both still work. `StopAllCoroutines` runs before the new coroutine starts, so a normal first call sees no difference. The final rotation flag is still never raised in this component, so that behaviour does not change either.

A play-mode test should pin down three things. First, with a ball that never enters the trigger, `bIsWheelStop` becomes true after roughly `maxFastSpinTime + finalRotationTime`. Second, calling `StartRotating` twice in a row leads to exactly one `ShowNumber` call. Third, `speed` equals its inspector value after a spin completes and at the start of each spin. A fourth case with the limit at zero should confirm the old unbounded wait is still available.

@@ -11,11 +11,28 @@
 	/// </summary>
 	public static bool m_bkeepRotating =false;
 	public SpAm18TimerShowResults results;
+	/// <summary>
+	/// Longest time in seconds the fast phase may last when the ball never enters the trigger.
+	/// After it the wheel goes into the final rotation anyway, so every spin ends with a result.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxFastSpinTime = 15f;
+	/// <summary>Speed lost per second during the fast phase.</summary>
+	public float speedDecay = 2f;
+	/// <summary>Lowest speed the fast phase slows down to.</summary>
+	public float minSpeed = 4f;
+	/// <summary>Degrees ahead the final rotation eases toward.</summary>
+	public float finalRotationAngle = 150f;
+	/// <summary>Seconds the final rotation lasts.</summary>
+	public float finalRotationTime = 5f;
+	/// <summary>Degrees per second the middle wheel turns while m_bkeepRotating is set.</summary>
+	public float middleWheelSpeed = 30f;
 	
 	private bool bHasBallCollider;
 	private int wheelResult1;
 	private SpAm18TimerGameLogic gameLogic;
 	private GameObject m_gMiddlewheel;
+	private float startSpeed;
     private bool finalRotationFlag = false;
     void OnDestroy()
     {
@@ -37,6 +54,8 @@
 		gameLogic = GameObject.FindGameObjectWithTag("GameController").GetComponent<SpAm18TimerGameLogic>();
 		m_gMiddlewheel = GameObject.Find("Object004");
 		results = FindObjectOfType(typeof(SpAm18TimerShowResults)) as SpAm18TimerShowResults;
+		//remember the configured starting speed, every spin starts from it and returns to it
+		startSpeed = speed;
 	}
 	
 	void Update()
@@ -44,31 +63,35 @@
 		if (m_bkeepRotating)
 		{
 			m_gGameLogic.GetComponent<AudioSource>().loop = false;
-			// 30 degrees per second around the forward axis.
-			m_gMiddlewheel.transform.Rotate(Vector3.forward*30 * Time.deltaTime);
+			// middleWheelSpeed degrees per second (30 by default) around the forward axis.
+			m_gMiddlewheel.transform.Rotate(Vector3.forward*middleWheelSpeed * Time.deltaTime);
 		}
 	}
 	
 	
 	public void StartRotating ()
 	{
+		//a new spin replaces one that is still running, so two coroutines never drive the wheel
+		StopAllCoroutines();
 		bIsWheelStop = false;
 		bHasBallCollider = false;
+		speed = startSpeed;
 		StartCoroutine(Rotate());
 	}
 	
 	
 	/// <summary>
-	/// Each frame slerps toward 20 degrees ahead. Speed drops by 2 per second and floors at 4, so
-	/// starting from 25 it reaches 4 after 10.5 s. The fast phase lasts until the ball enters this
-	/// trigger.
+	/// Each frame slerps toward 20 degrees ahead. Speed drops by speedDecay per second and floors at
+	/// minSpeed; with the defaults 2 and 4, starting from 25 it reaches 4 after 10.5 s. The fast phase
+	/// lasts until the ball enters this trigger or maxFastSpinTime has passed, whichever comes first.
 	/// </summary>
 	IEnumerator Rotate ()
 	{
 		float elapsedTime = 0f;
 		
-		//rotate fast till the ball has colded with the base inner surface
-		while (!bHasBallCollider)
+		//rotate fast till the ball has colded with the base inner surface,
+		//or till the fast phase has run out of time
+		while (!bHasBallCollider && (maxFastSpinTime <= 0f || elapsedTime < maxFastSpinTime))
 		{
 			//set in the rotation angle
 			Quaternion rotationAxis = Quaternion.AngleAxis(20f, Vector3.up)*transform.rotation;
@@ -77,9 +100,9 @@
 			//increment the rotation timer
 			elapsedTime += Time.deltaTime;
 			//decrease speed, and stop when the rotation speed is at the min
-            speed -= Time.deltaTime *2;
-            if(speed <4){
-                speed = 4;
+            speed -= Time.deltaTime * speedDecay;
+            if(speed < minSpeed){
+                speed = minSpeed;
             }
 			yield return null;
 		}
@@ -92,11 +115,11 @@
 	IEnumerator FinalRotation ()
 	{
 		float elapsedTime = 0f;
-		// The target is fixed once, 150 degrees ahead, and eased toward for 5 seconds with a
-		// factor of 1.5 * deltaTime.
-		Quaternion rotationAxis = Quaternion.AngleAxis(150f, Vector3.up)*transform.rotation;
+		// The target is fixed once, finalRotationAngle degrees ahead (150 by default), and eased
+		// toward for finalRotationTime seconds (5 by default) with a factor of 1.5 * deltaTime.
+		Quaternion rotationAxis = Quaternion.AngleAxis(finalRotationAngle, Vector3.up)*transform.rotation;
 		
-		while (elapsedTime <= 5f)
+		while (elapsedTime <= finalRotationTime)
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.5f * Time.deltaTime);
 			elapsedTime += Time.deltaTime;
@@ -104,8 +127,8 @@
 			m_bkeepRotating = true;
 			yield return null;
 		}
-		//set speed back to max, incase some bugs happen
-		speed = 25;
+		//set speed back to the configured starting speed, incase some bugs happen
+		speed = startSpeed;
 		//send info that the wheel has stopped to the placelogic scripts
 		bIsWheelStop = true;
 		//send info to the showresults scripts
